When the selected element offers its own data context, the builder pane lists that context ahead of the document's data sources. If the user picks one of those data sources instead, the next refresh of the pane throws the choice away and jumps back to the element's context, so the user has to pick again. The pane should stay on the data source chosen for that element for as long as the document still has it, without changing what is shown for other elements or at the document root. Picking the element's context again should restore today's default.

The pane loses the user's choice inside RefreshSchemaUI. Each refresh rebuilds the source list from scratch and then has to select something. It goes back to _lastSelectedDataSource only when shouldAddProvidingDataContext is false. When the selected element provides a context, the else branch runs and takes the first entry of bindingSources, which is always the freshly wrapped context because it is concatenated in front of the document's sources.

Take a document with data sources A and B and a selected element E that provides a context P. The list is P, A, B. The user picks B and browses its schema. On the next refresh shouldAddProvidingDataContext is true, so the present condition fails before it even looks at _lastSelectedDataSource, and FirstOrDefault returns P. The tree switches under the user's hands although neither E nor B has gone away. With the new lines the same refresh finds B stored for E, sees that the document still contains B, and selects B again.

The obvious shortcut is to drop the shouldAddProvidingDataContext test and always restore _lastSelectedDataSource. That breaks the sensible default: after any look at A at the document root, selecting E for the first time would show A instead of P. The preference for the element's own context is right until the user says otherwise, and the user says so for one element at a time. So I want the choice stored per element, next to the document-wide memory and not in place of it.

For storage I use a ConditionalWeakTable keyed by IElement. A plain dictionary would keep every element the user ever touched alive through the pane, including deleted ones. The weak table lets an entry go with its element and compares keys by reference, which is the notion of sameness I want. If the document model hands out a new object for the same element later, which still has to be checked, the lookup simply finds nothing and the pane falls back to P, exactly as it does now.

A single field for the currently selected element would be simpler, but it would have to be cleared whenever the selection moves. Inserting something into E probably moves the selection away and back again, and that is the moment when the user most wants to stay on B to insert the next field. With a table, leaving E and returning to the same object brings B back.

The harder part is telling a user's choice from the pane's own bookkeeping. Both arrive through SelectedBindingSource_Changed: a click in the list probably reaches the property through a binding, and RefreshSchemaUI assigns the property directly. If I stored every value that passes the callback, the refresh itself would record P and erase B. So a flag, _isRefreshingSchemaUI, is on while the list is rebuilt and the source is set, and the callback returns at once while it is on. The reset in a finally block matters, because a flag left on after an exception would make the pane ignore every later click.

Silencing the callback also removes some double work. Today a refresh that selects P creates a new ProvidingDataContext, so the property value changes, the callback runs OnSelectedBindingSourceChanged, and then RefreshSchemaUI calls the same method again explicitly. With the flag, only the explicit call remains. It has to stay, and it has to run even when the selected source is the same object as before, since the schema behind it may have changed.

The choice is recorded only when the callback runs outside a refresh. RememberBindingSourceChoice reads the selected source; a DataSource updates _lastSelectedDataSource as it does today, and if the selected element provides a context it is also stored for that element. ConditionalWeakTable.Add throws when the key exists, so the old entry is removed first. If the user picks P, the removal happens and nothing is added, which returns E to its default. A null source stores nothing and removes nothing, so emptying the pane does not count as a decision.

Moving the update of _lastSelectedDataSource out of OnSelectedBindingSourceChanged is necessary, not cosmetic. That method also runs for a source the refresh restored. Suppose the user picks B for E, then moves to the document root and picks A, then visits E again. The pane restores B for E, and if that restoration wrote _lastSelectedDataSource, going back to the root would show B even though A was the last pick there. In the new lines the refresh writes the document-wide memory only when no providing context is in the list, so the root shows A.

One existing effect I keep on purpose: when the user picks B by hand while E is selected, the document-wide memory becomes B as well, so an element without a context, or the root, opens on B next. That happens today, and the request is only about the choice being lost. The default first entry at the root is also still remembered after the tree is built. Both writes still come after the call that builds the tree, so a source whose tree cannot be built is not remembered, just as now.

Removed data sources need no cleanup code. If B leaves the document, the Contains check fails and the pane takes the first entry, P for E. The stored entry stays in the table, so if the very same object returns to the document, the choice applies again, which seems reasonable. An element for which nothing was picked yields null from TryGetValue, and Contains with null is something the present condition already does before any source has been remembered. With an empty list FirstOrDefault still gives null.

The test for a providing context is now needed in two places, when filling the list and when recording a choice, and they must agree. So I give it one small method, HasProvidingDataContext, with the same two conditions as before: an element exists and its context is not null. If an element has no context at the time of the pick, nothing is stored for it, so if it gains one later it still opens on its own context first, as it does today.

The public surface does not move. SelectedBindingSource keeps its name, type and registration, ProvidingDataContext is untouched, and the host still builds the control with its parameterless constructor. The one shift is that the property's callback no longer acts while a refresh is running, so the summary on the dependency property and the one on the callback have to say that. Assigning the property from code outside a refresh counts as a pick, which is the natural reading.

A test should pin a handful of sequences. With sources A and B and an element E with a context, picking B and refreshing gives B; picking the context afterwards and refreshing gives the context. Removing B from the document gives the context too. A second element with a context that was never touched opens on its own context. Picking B on E, A at the root, then visiting E and returning gives B and then A. Finally, a refresh that fails while building the list must leave later picks working, which checks the reset of the flag.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,8 +33,9 @@
     internal partial class ElementBuilderTaskPaneControl : TaskPaneControlBase
     {
         /// <summary>
-        /// Registered with a change callback, so every assignment that changes the value rebuilds
-        /// the schema tree through OnSelectedBindingSourceChanged.
+        /// Registered with a change callback, so an assignment that changes the value rebuilds the
+        /// schema tree through OnSelectedBindingSourceChanged and counts as the user's choice.
+        /// Assignments made by RefreshSchemaUI are exempt; it rebuilds the tree itself.
         /// </summary>
         public static readonly DependencyProperty SelectedBindingSourceProperty = DependencyProperty.Register(
             "SelectedBindingSource", typeof(IBindingSource), typeof(ElementBuilderTaskPaneControl),
@@ -45,10 +47,19 @@
         /// </summary>
         private IBindableElement _selectedElement;
         /// <summary>
-        /// Remembers the last real DataSource the user looked at, so a refresh can restore it
-        /// instead of jumping back to the first list entry.
+        /// Remembers the last real DataSource for the whole document, so a refresh without a
+        /// providing context can restore it instead of jumping back to the first list entry.
         /// </summary>
         private DataSource _lastSelectedDataSource;
+        /// <summary>
+        /// Data sources the user preferred over an element's own providing context, per element.
+        /// Weak keys let an entry disappear together with its element.
+        /// </summary>
+        private readonly ConditionalWeakTable<IElement, DataSource> _chosenDataSources = new ConditionalWeakTable<IElement, DataSource>();
+        /// <summary>
+        /// True while RefreshSchemaUI changes the selection, which is then not a user's choice.
+        /// </summary>
+        private bool _isRefreshingSchemaUI;
 
         public ElementBuilderTaskPaneControl()
         {
@@ -185,13 +196,6 @@
                 trv_XmlSchema.Visibility = Visibility.Collapsed;
                 trv_DtsSchema.Visibility = Visibility.Collapsed;
             }
-
-            if (SelectedBindingSource is DataSource)
-            {
-                // A ProvidingDataContext is never remembered, since it belongs to one selected
-                // element and not to the document.
-                _lastSelectedDataSource = (DataSource)SelectedBindingSource;
-            }
         }
 
         private void RefreshSchemaUI()
@@ -214,7 +218,7 @@
             IEnumerable<IBindingSource> bindingSources = AddInDocument.DataSources;
             // A providing context is offered only when an element is selected and its context is
             // not null.
-            bool shouldAddProvidingDataContext = AddInDocument.SelectedElement != null && !AddInDocument.SelectedElement.GetProvidingDataContext().IsNull;
+            bool shouldAddProvidingDataContext = HasProvidingDataContext(AddInDocument.SelectedElement);
 
             if (shouldAddProvidingDataContext)
             {
@@ -224,26 +228,71 @@
             }
 
             // The list is rebuilt from scratch on every refresh, so its previous selection is lost
-            // and has to be set again below.
-            lst_BindingSources.ItemsSource = BindingSourceViewModel.CreateList(bindingSources);
-            /*
-             * Reselect 
-             */
-
-            if (!shouldAddProvidingDataContext && AddInDocument.DataSources.Contains(_lastSelectedDataSource))
-            {
-                // Restores the remembered source only when no providing context was added and the
-                // document still contains that source.
-                SelectedBindingSource = _lastSelectedDataSource;
-            }
-            else
-            {
-                // Otherwise the first entry is chosen: the providing context when present, else
-                // the first data source, or null when the list is empty.
-                SelectedBindingSource = bindingSources.FirstOrDefault();
-            }
-
-            OnSelectedBindingSourceChanged(SelectedBindingSource); // Events are not fired when over Collection is changed (SelectedBindingSource setter).
+            // and has to be set again.
+            _isRefreshingSchemaUI = true;
+            try
+            {
+                lst_BindingSources.ItemsSource = BindingSourceViewModel.CreateList(bindingSources);
+                SelectedBindingSource = ChooseBindingSource(bindingSources, shouldAddProvidingDataContext);
+            }
+            finally
+            {
+                _isRefreshingSchemaUI = false;
+            }
+
+            OnSelectedBindingSourceChanged(SelectedBindingSource); // The change callback does nothing during a refresh, so the tree is rebuilt here.
+
+            if (!shouldAddProvidingDataContext && SelectedBindingSource is DataSource)
+            {
+                // A source restored for one element must not replace the document-wide one.
+                _lastSelectedDataSource = (DataSource)SelectedBindingSource;
+            }
+        }
+
+        private static bool HasProvidingDataContext(IElement element)
+        {
+            return element != null && !element.GetProvidingDataContext().IsNull;
+        }
+
+        /// <summary>
+        /// Picks the source to show after a refresh: the remembered one while the document still
+        /// contains it, else the first entry, or null when the list is empty.
+        /// </summary>
+        private IBindingSource ChooseBindingSource(IEnumerable<IBindingSource> bindingSources, bool hasProvidingDataContext)
+        {
+            DataSource rememberedDataSource = _lastSelectedDataSource;
+            if (hasProvidingDataContext)
+            {
+                // Null when nothing was chosen for this element, so its own context comes first.
+                _chosenDataSources.TryGetValue(AddInDocument.SelectedElement, out rememberedDataSource);
+            }
+
+            return AddInDocument.DataSources.Contains(rememberedDataSource) ? rememberedDataSource : bindingSources.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the source the user picked. Picking the element's own context drops the choice
+        /// stored for that element.
+        /// </summary>
+        private void RememberBindingSourceChoice()
+        {
+            DataSource dataSource = SelectedBindingSource as DataSource;
+            if (dataSource != null)
+            {
+                _lastSelectedDataSource = dataSource;
+            }
+
+            if (SelectedBindingSource == null || AddInDocument == null || !HasProvidingDataContext(AddInDocument.SelectedElement))
+            {
+                return;
+            }
+
+            // Add throws for a key that is already present, so the old choice is removed first.
+            _chosenDataSources.Remove(AddInDocument.SelectedElement);
+            if (dataSource != null)
+            {
+                _chosenDataSources.Add(AddInDocument.SelectedElement, dataSource);
+            }
         }
 
 
@@ -428,11 +477,18 @@
 
         /// <summary>
         /// Static because DependencyProperty callbacks are static; it forwards to the instance that
-        /// raised the change.
+        /// raised the change, unless that instance is just refreshing itself.
         /// </summary>
         private static void SelectedBindingSource_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            ((ElementBuilderTaskPaneControl)sender).OnSelectedBindingSourceChanged((IBindingSource)e.OldValue);
+            var control = (ElementBuilderTaskPaneControl)sender;
+            if (control._isRefreshingSchemaUI)
+            {
+                return;
+            }
+
+            control.OnSelectedBindingSourceChanged((IBindingSource)e.OldValue);
+            control.RememberBindingSourceChoice();
         }
 
         private void TreeViewNode_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
